The save guard for the mod config makes two repairs before SerializeData runs: it fills a null m_parameters and replaces a ModId that is not a string. Today the second depends on the first. If a replacement for m_parameters cannot be created, the error is swallowed, ModId stays null as well, and nothing says so. A parameters type whose public constructor only has optional arguments also counts as impossible to create, though it is not. Each repair should work on its own, such types should be filled in, and a type that really cannot be created should be reported at startup.

The prefix exists so that SerializeData finds usable fields at save time. It has two jobs, m_parameters and ModId, and at the moment both sit in one try block with the m_parameters work first. Anything thrown while building or assigning the parameters object jumps straight to a catch that does nothing, so the ModId check is never reached. One failed repair therefore costs both, and the method the guard protects then runs on an instance where neither field has been touched.

The likeliest source of such a throw is Activator.CreateInstance called with the declared field type. That call needs a public constructor with no parameters at all, and the comment where the type is cached already admits that otherwise it throws and the error is swallowed. A C# constructor whose parameters all have defaults looks parameterless at a normal call site, but reflection does not see it that way: Activator raises MissingMethodException for it. Collection types with an optional capacity or comparer are often written like that, so it is a plausible shape for this field. I do not know the declared type of m_parameters from here, so whether it has that shape today still has to be checked; the code should not depend on the answer.

Take a declared type whose only public constructor is written with int capacity = 0, and an instance where both m_parameters and ModId are null. Under the present lines, GetValue returns null, the cached type is not null, CreateInstance throws, and the catch ends the prefix. m_parameters is still null and ModId is still null. With the new lines the constructor is found during Apply together with an argument array holding 0, the prefix invokes it and stores the result, and then the separate ModId block writes string.Empty. Both fields are filled.

Now take a declared type that is an interface, say IDictionary<string, object>, with the same two nulls. Today the outcome is the same double failure, with no trace of it. Afterwards no constructor is found, Apply writes one warning naming the type, and at save time the parameters step is skipped while ModId still becomes an empty string. m_parameters stays null in that case, and I accept that: choosing a concrete class to stand in for an interface would be a guess about what SerializeData expects to write.

The simplest alternative is to swap the order so that ModId goes first. That hides the coupling without removing it, because a failing ModId assignment would then block the parameters repair. Two try blocks say what is meant, namely that neither repair is a precondition of the other. I keep both catches silent, since the prefix runs on every call and an exception escaping from it would disturb the very save it is there to protect.

For building the object, I settle the question in Apply instead of at save time. The field type is known there, the choice never changes afterwards, and Apply already reports its trouble through Mafi.Log.Warning. So the cached Type gives way to a cached ConstructorInfo and its argument array. The warning appears when the patch is being installed, which is a much better moment to learn that half the guard cannot work than after a save has gone wrong.

The lookup considers public constructors only, as Activator does now. It accepts one when every parameter has a default value, and it prefers the one with the fewest parameters. A type with a real parameterless constructor is therefore built exactly through that constructor, with an empty argument array, and gets what it gets today. I test HasDefaultValue and not IsOptional, because a parameter can be marked optional without carrying a value, and then there is nothing sensible to pass. A params array has no default either, so such a constructor is left out.

Two reflection details matter. An abstract class can expose public constructors that fail when invoked, so abstract types are turned away first; interfaces count as abstract too and take the same path. And a default written as default(SomeStruct) is reported as null by DefaultValue, but ConstructorInfo.Invoke turns a null passed for a value type parameter into that type's zero value, so the array can be handed over as it stands.

The condition in the prefix also gets shorter. The constructor handle is only assigned inside the branch where s_paramsField was found, so a non-null constructor implies a non-null field and one check covers both. The comment there has to state this new relation, since the old one speaks of the type handle. The header comment and the class summary need the same care: the first talks about cached type handles, and the second should say that the repairs are independent.

For the rest of the program the surface holds still. GameplayPPMod.cs calls ModJsonConfigSavePatch.Apply(m_harmony) and uses no result, and that signature is not affected; the prefix keeps its name and its __instance parameter, which Harmony relies on. Nothing about the saved format changes here either, because the guard only decides which values the fields hold before SerializeData reads them. The one thing a user can newly notice, apart from fields being repaired, is the extra warning.

A test should pin down the separation first: with a parameters type that throws from its constructor, ModId must still end up as an empty string. Next come the constructor shapes: parameterless, all defaults, one required argument, and abstract, where the first two yield an instance and the last two yield none. When a type offers both a parameterless constructor and one with defaults, the parameterless one must win. Finally, an instance that already has a parameters object and a string ModId must keep both, the same references as before.

@@ -1,8 +1,9 @@
 /*
  * Installs a Harmony prefix on the game's mod config type, found by name, so that its
- * SerializeData runs on filled-in fields. Apply must run first: it caches the field and type
- * handles that the prefix reads. Each lookup that fails leaves its handle null, and the prefix
- * then skips that repair. The prefix runs before the original method on every call.
+ * SerializeData runs on filled-in fields. Apply must run first: it caches the field and
+ * constructor handles that the prefix reads. Each lookup that fails leaves its handle null, and
+ * the prefix then skips that repair but still makes the other one. The prefix runs before the
+ * original method on every call.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,8 @@
     /// One prefix patch runs before vanilla:
     ///   SerializeData_Prefix — puts a fresh instance of the field's type into
     ///   m_parameters when it is null, and sets the ModId backing field to an
-    ///   empty string when it holds no string.
+    ///   empty string when it holds no string. The two repairs are independent:
+    ///   one that fails does not keep the other from running.
     /// </summary>
     public static class ModJsonConfigSavePatch
     {
@@ -25,7 +27,8 @@
 
         private static FieldInfo s_paramsField;
         private static FieldInfo s_modIdField;
-        private static Type s_paramsDictType;
+        private static ConstructorInfo s_paramsCtor;
+        private static object[] s_paramsCtorArgs;
 
         public static void Apply(Harmony harmony)
         {
@@ -47,9 +50,15 @@
                 if (s_paramsField != null)
                 {
                     // The declared field type is the type that gets built later, so it needs a
-                    // public parameterless constructor; otherwise Activator throws and the
-                    // prefix's catch swallows the error.
-                    s_paramsDictType = s_paramsField.FieldType;
+                    // public constructor that can be called with defaults only. This is settled
+                    // here, where a type that cannot be built can still be reported.
+                    s_paramsCtor = FindDefaultCtor(
+                        s_paramsField.FieldType, out s_paramsCtorArgs);
+                    if (s_paramsCtor == null)
+                    {
+                        Mafi.Log.Warning("[GP++] " + FEATURE + ": cannot create a "
+                            + s_paramsField.FieldType + ", a null m_parameters will stay null");
+                    }
                 }
 
                 var serializeData = GameplayReflection.GetMethodOrWarn(
@@ -81,15 +90,22 @@
         {
             try
             {
-                // s_paramsDictType is set only when s_paramsField was found, so both checks hold
-                // together.
-                if (s_paramsField != null
-                    && s_paramsField.GetValue(__instance) == null
-                    && s_paramsDictType != null)
+                // s_paramsCtor is set only when s_paramsField was found, so this one check
+                // covers both handles.
+                if (s_paramsCtor != null
+                    && s_paramsField.GetValue(__instance) == null)
                 {
-                    object fresh = Activator.CreateInstance(s_paramsDictType);
+                    object fresh = s_paramsCtor.Invoke(s_paramsCtorArgs);
                     s_paramsField.SetValue(__instance, fresh);
                 }
+            }
+            catch (Exception)
+            {
+                // The ModId repair below must run even when this one fails.
+            }
+
+            try
+            {
                 // Also guarantee ModId is a string.
                 if (s_modIdField != null
                     && !(s_modIdField.GetValue(__instance) is string))
@@ -102,5 +118,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Finds the public constructor with the fewest parameters among those whose
+        /// parameters all have default values, and returns those values in args.
+        /// Returns null when the type cannot be built that way.
+        /// </summary>
+        private static ConstructorInfo FindDefaultCtor(Type type, out object[] args)
+        {
+            args = null;
+            // Covers interfaces too. An abstract class may list public constructors, but
+            // invoking them throws.
+            if (type.IsAbstract) return null;
+
+            ConstructorInfo best = null;
+            foreach (ConstructorInfo ctor in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = ctor.GetParameters();
+                if (!Array.TrueForAll(parameters, p => p.HasDefaultValue)) continue;
+                if (best != null && parameters.Length >= args.Length) continue;
+
+                best = ctor;
+                args = Array.ConvertAll(parameters, p => p.DefaultValue);
+            }
+            return best;
+        }
     }
 }
